The time-tier reward keeps restating the same rules in several places. Three methods each spell out whether a tier is earned (time at or under the limit and not yet claimed). The tier-by-number lookup is written twice. The literal 0 stands for the fallback tier throughout. Any future change to how a tier qualifies, such as the boundary or claim handling, has to be made identically in three loops, and the claim path and the summary shown to players could drift apart. The rules should live in one place, with no change to rewards granted, flags marked, summaries or lookup results.

Today the class answers one question in three ways. ClaimReward, NextPossibleRewardByTime and BestPossibleRewardQuantitySummaryByTime each loop over TimedRewards by index. Each tests a time against TimedRewards[i].RequiredTime with <= and then asks the challenge data whether TimedRewards[i].RewardTier is already claimed. The only difference is the time used: ActualTime in the claim path and _time in the other two. This condition is the heart of the class. It decides what players are granted and what the popup summary promises, so those two must never disagree. Three copies of it invite exactly that.

The lookup by tier number is duplicated too. GetRewardByTier and GetRequiredTimeForTier both run TimedRewards.FirstOrDefault(t => t.RewardTier == _rewardTier) and then unpack a different field. Finally, tier 0 is hard-coded as the fallback in several spots: the two continue guards, the GetRewardByTier(0) calls, the _rewardsUnlocked.Add(0, ...) pair and the initial value of _possibleTier.

I plan to add a private FindTierReward that owns the first-match lookup, and a private IsTierAvailableByTime(entry, data, time) that owns the earned test. I also plan a private const FallbackTier = 0 that names what the 0 means. All three loops become foreach over TimedRewards, which drops the index noise and keeps the same order. The two public lookups collapse to one call and a conditional expression. GetRequiredTimeForTier still yields -1 when nothing matches, because a float/int conditional resolves to float. GetRewardByTier still yields null.

One alternative the code suggests is to gather the earned entries once and then let ClaimReward mark them, with the summary reusing that same list. I reject it for ClaimReward because it would change behaviour. Today the claim flag is set inside the loop. If two entries share a non-zero tier number, the second one sees IsRewardClaimedByTier as true and is skipped. Pre-collecting would grant both. Keeping the check per iteration, now through the helper, preserves that. The summary loop has its own ordering: it records a flag for every non-zero entry, true or false. A shared list would not give it that without extra bookkeeping. So sharing the predicate, not the loop, is the right level.

In the summary, the if/else around the two _rewardsUnlocked.Add calls reduces to adding _tierReward.RewardTier with the computed flag after the reward is collected. The trailing if/else on rewardFounded becomes a single _rewardsUnlocked.Add(FallbackTier, !rewardFounded), followed by adding the fallback item only when nothing was found. The dictionary still receives the non-zero tiers in array order and then the fallback key. Duplicate non-zero tier numbers still make Dictionary.Add throw, as the doc comment states. The fallback key still can never collide, because entries with RewardTier equal to FallbackTier are skipped before any Add.

Take entries tier 0, tier 1 at 60, tier 2 at 45 and tier 3 at 30, with tier 2 already claimed and a time of 40. In the present summary code, tier 1 passes (40 <= 60, unclaimed), tier 2 fails on the claim, and tier 3 fails on 40 <= 30. That gives {1:true, 2:false, 3:false, 0:false} and quantities from tier 1's item only. With the helper the same three evaluations happen in the same order, so the result is identical. With nothing claimed, ClaimReward at ActualTime 40 merges the items of tiers 1 and 2 into the mystery box and marks both, both before and after. A replay then finds both claimed, rewardFounded stays false, and GetRewardByTier(FallbackTier) supplies the tier-0 items, as it does today with the literal.

NextPossibleRewardByTime deliberately does not skip tier 0, and its doc comment says so. That stays true: it calls IsTierAvailableByTime without the FallbackTier guard, and _possibleTier starts at FallbackTier, which is still 0. So "returns 0 when none does" holds. The popup iterates i from 0 to RewardLength and calls GetRequiredTimeForTier(i) and GetRewardByTier(i). It gets the same entry from FindTierReward that FirstOrDefault returned before, including null and -1 for missing tiers. GetTierByRequiredTime keeps its own equality lookup. It searches on a different field, and folding it in would add nothing.

Edge cases: an empty TimedRewards yields no iterations in either form. ClaimReward then still dereferences GetRewardByTier(FallbackTier), which is null without a tier-0 entry, exactly as today. The doc comment on GetRewardByTier already warns about that reliance, so I leave it alone. A time exactly equal to RequiredTime still qualifies, because the helper keeps <=. The existing ClaimReward comment about tier 0 never being granted or marked remains accurate, and I keep it beside the guard.

Nothing outside the class needs to change. Every new member is private, and the public signatures and return values are untouched. The comments that describe behaviour stay correct. I only add short summaries on the two helpers and a note on the constant.

A test should pin down several things. The summary dictionary for the tier 1/2/3 example above must match exactly, including key order. ClaimReward must grant and mark tiers 1 and 2 on the first run at 40 and fall back to tier 0 on the second. A time equal to a RequiredTime must qualify. Two entries sharing a non-zero tier must be granted only once by ClaimReward. GetRequiredTimeForTier and GetRewardByTier must return -1 and null for an absent tier.

@@ -49,12 +49,27 @@
         /// </summary>
         public ECDS2017_ChallengeRewardItem GetRewardByTier(int _rewardTier)
         {
-            var _TierReward = TimedRewards.FirstOrDefault(t => t.RewardTier == _rewardTier);
-            if (_TierReward != null)
-            {
-                return _TierReward.Reward;
-            }
-            return null;
+            TierRewardData _TierReward = FindTierReward(_rewardTier);
+            return _TierReward != null ? _TierReward.Reward : null;
+        }
+
+        // Tier granted when no other tier is earned; it is never marked as claimed.
+        private const int FallbackTier = 0;
+
+        /// <summary>
+        /// First entry with that tier, or null when none matches.
+        /// </summary>
+        private TierRewardData FindTierReward(int _rewardTier)
+        {
+            return TimedRewards.FirstOrDefault(t => t.RewardTier == _rewardTier);
+        }
+
+        /// <summary>
+        /// True when _time meets the entry's RequiredTime (equal counts) and its tier is not claimed yet.
+        /// </summary>
+        private bool IsTierAvailableByTime(TierRewardData _tierReward, ECDS2017_TimeTiersChallengeData _challengeData, float _time)
+        {
+            return _time <= _tierReward.RequiredTime && !_challengeData.IsRewardClaimedByTier(_tierReward.RewardTier);
         }
 
         /// <summary>
@@ -70,21 +85,21 @@
             RewardItemMisteryBox _reward = new RewardItemMisteryBox();
             _reward.UnLockedWith = RewardItem.UnlockType.VIDEO_DOUBLE_MULTIPLIER;
             RewardUnlocker Reward = new RewardUnlocker();
-            for (int i = 0; i < TimedRewards.Length; i++)
+            foreach (TierRewardData _tierReward in TimedRewards)
             {
                 // Tier 0 is never granted or marked here, so it stays available as the fallback on
                 // later runs.
-                if (TimedRewards[i].RewardTier == 0) { continue; }
-                if (ActualTime <= TimedRewards[i].RequiredTime && !_ecds2017ChallengeData.IsRewardClaimedByTier(TimedRewards[i].RewardTier))
-                {
-                    _reward.Rewards.AddRange(TimedRewards[i].Reward.GetRewards());
-                    _ecds2017ChallengeData.SetRewardClaimedByTier(TimedRewards[i].RewardTier);
+                if (_tierReward.RewardTier == FallbackTier) { continue; }
+                if (IsTierAvailableByTime(_tierReward, _ecds2017ChallengeData, ActualTime))
+                {
+                    _reward.Rewards.AddRange(_tierReward.Reward.GetRewards());
+                    _ecds2017ChallengeData.SetRewardClaimedByTier(_tierReward.RewardTier);
                     rewardFounded = true;
                 }
             }
             if (!rewardFounded)
             {
-                _reward.Rewards.AddRange(GetRewardByTier(0).GetRewards());
+                _reward.Rewards.AddRange(GetRewardByTier(FallbackTier).GetRewards());
             }
             Reward.Reward = _reward;
             return Reward;
@@ -98,13 +113,13 @@
         /// </summary>
         public int NextPossibleRewardByTime(ChallengeData _challengeData, float _time)
         {
-            int _possibleTier = 0;
+            int _possibleTier = FallbackTier;
             ECDS2017_TimeTiersChallengeData _ecds2017ChallengeData = (ECDS2017_TimeTiersChallengeData)_challengeData;
-            for (int i = 0; i < TimedRewards.Length; i++)
-            {
-                if (_time <= TimedRewards[i].RequiredTime && !_ecds2017ChallengeData.IsRewardClaimedByTier(TimedRewards[i].RewardTier))
-                {
-                    _possibleTier = TimedRewards[i].RewardTier;
+            foreach (TierRewardData _tierReward in TimedRewards)
+            {
+                if (IsTierAvailableByTime(_tierReward, _ecds2017ChallengeData, _time))
+                {
+                    _possibleTier = _tierReward.RewardTier;
                     break;
                 }
             }
@@ -116,12 +131,8 @@
         /// </summary>
         public float GetRequiredTimeForTier(int _rewardTier)
         {
-            var _TierReward = TimedRewards.FirstOrDefault(t => t.RewardTier == _rewardTier);
-            if (_TierReward != null)
-            {
-                return _TierReward.RequiredTime;
-            }
-            return -1;
+            TierRewardData _TierReward = FindTierReward(_rewardTier);
+            return _TierReward != null ? _TierReward.RequiredTime : -1;
         }
 
         /// <summary>
@@ -164,28 +175,21 @@
             Dictionary<int, bool> _rewardsUnlocked = new Dictionary<int, bool>();
             bool rewardFounded = false;
             ECDS2017_TimeTiersChallengeData _ecds2017ChallengeData = (ECDS2017_TimeTiersChallengeData)_challengeData;
-            for (int i = 0; i < TimedRewards.Length; i++)
-            {
-                if (TimedRewards[i].RewardTier == 0) { continue; }
-                if (_time <= TimedRewards[i].RequiredTime && !_ecds2017ChallengeData.IsRewardClaimedByTier(TimedRewards[i].RewardTier))
-                {
-                    rewards.Add(TimedRewards[i].Reward);
+            foreach (TierRewardData _tierReward in TimedRewards)
+            {
+                if (_tierReward.RewardTier == FallbackTier) { continue; }
+                bool _unlocked = IsTierAvailableByTime(_tierReward, _ecds2017ChallengeData, _time);
+                if (_unlocked)
+                {
+                    rewards.Add(_tierReward.Reward);
                     rewardFounded = true;
-                    _rewardsUnlocked.Add(TimedRewards[i].RewardTier, true);
-                }
-                else
-                {
-                    _rewardsUnlocked.Add(TimedRewards[i].RewardTier, false);
-                }
-            }
+                }
+                _rewardsUnlocked.Add(_tierReward.RewardTier, _unlocked);
+            }
+            _rewardsUnlocked.Add(FallbackTier, !rewardFounded);
             if (!rewardFounded)
             {
-                _rewardsUnlocked.Add(0, true);
-                rewards.Add(GetRewardByTier(0));
-            }
-            else
-            {
-                _rewardsUnlocked.Add(0, false);
+                rewards.Add(GetRewardByTier(FallbackTier));
             }
             rewardsSummary.RewardsQuantity = QuantitySummaryOfGivenRewards(rewards.ToArray());
             rewardsSummary.RewardsUnlocked = _rewardsUnlocked;
